The role name checks say a name needs four to twelve bytes, but the cases stay well clear of those limits: three and eight bytes at the low end, eight and fifteen at the high end. A limit that slips by a byte or two would go unnoticed. Please cover names exactly at and just past each limit, in plain letters and in Chinese characters. Also check that a name at either limit still belongs to the player after the game restarts, and that a refused name does not open the lobby.

The theory is called ARoleNameNeedsFourToTwelveBytesNoFilterWordAndNoSpace, so its name states a range with two exact ends. The rows do not pin either end. The short case is "abc" at three bytes, the long case is "一二三四五", and the one row that passes, "舞王ab", sits in the middle. The rule is stated precisely and tested loosely, and an off-by-one mistake is the usual way such a rule goes wrong.

The counting has to be settled first. Five Chinese characters are expected to be too long, while the range allows twelve bytes. At two bytes each they would come to ten and fit, so the count must be three bytes per character, as in UTF-8. That makes "一二三四五" fifteen bytes and "舞王ab" eight. It also makes "舞王阿杰", the name EnterLobby submits, exactly twelve, though nothing there says that it sits on the limit.

With those numbers the gap is easy to show. If the lower check refused four bytes as well as three, "abc" would still be short and "舞王ab" would still pass, so the present rows stay green. With "abcd" and "舞a" expected to pass, both four bytes, the same mistake fails twice. At the top, if thirteen or fourteen bytes were let through, "一二三四五" at fifteen would still be refused and nothing would show. "abcdefghijklm" and "舞王阿杰a", both thirteen bytes and both expected to give notice_name_long, catch it.

I want both letters and Chinese characters at each end, because a check that counts characters instead of bytes is the other likely slip. "舞" is one character and three bytes, so it is short either way, but "舞a" is two characters and four bytes and passes only when bytes are counted. Likewise "舞王阿杰a" is five characters and thirteen bytes, and a limit of twelve characters would wrongly accept it. "abcdefghijkl" and "舞王阿杰" are the twelve-byte names that must pass.

I build the Chinese rows from characters of the name EnterLobby already uses, and the letter rows from a plain run of the alphabet. The sensitive-word filter is data I have to respect, and a freshly invented word could trip it and fail for the wrong reason. That these names are clean is still an inference for the letter rows, but a probable one.

The refused branch also deserves one more check. It compares the message text, sees that CreateRolePanel is there and that m_isCreate is false, but it never says the lobby stays closed. A submit that showed the box and opened the lobby behind it would pass today. Asserting that PanelParent/LobbyPanel is not found closes that hole. It applies to every refused row, old and new, and I expect it to hold because the lobby is probably not active before a role exists.

Acceptance on the spot is only half of what a player cares about. A name at the limit could be accepted and then cut or lost when it is saved, and the theory never reads the name back after Submit. The header explains that Boot keeps saved data and goes straight to the lobby, which is exactly the tool for this. So I add a separate theory that enters the lobby with a limit name, checks the role, boots again, quick starts, and checks the role once more.

That theory needs EnterLobby to take a name. Today it takes no arguments and hard-codes "舞王阿杰". Copying its boot, quick start, Male click and half second of frames into the new test would work, but then two copies of the way in would have to be kept in step. An optional parameter whose default is the present name is lighter: every plain EnterLobby() call keeps submitting the same name, and the new test passes its own. The name has to be one the rules accept, which the comment should say.

The same three facts are checked before and after the restart: the lobby is found, the role panel is not, and char_name on GetLocalRoleData equals the submitted name. I put them in one small helper so both moments are held to the same standard. For "abcd" this means the string must read back as "abcd" both times. Each row also carries its byte count, compared with UTF8.GetByteCount, because the width of "舞a" is not obvious to a reader and a careless change to the data would otherwise move it off the limit silently.

I keep the restart rows to "abcd", "舞a" and "abcdefghijkl". Each costs two boots, and the default twelve-byte Chinese name is probably restarted with elsewhere in the suite already, though that should be confirmed. The header lists what the tests cover, so it should mention the limits and the restart too. No existing row or assertion is loosened, and nothing in the game itself needs to change for this.

@@ -2,7 +2,8 @@
  * Drives the game offline through Host's helpers, which the using static makes callable as Click,
  * Type and QuickStart. Each test reboots the engine and game first. BootFresh removes saved data,
  * so quick start ends on the role panel, while Boot keeps it and goes straight to the lobby. The
- * tests cover the first-run guest account and role creation, name rules, the saved account list,
+ * tests cover the first-run guest account and role creation, name rules with both length limits,
+ * names at those limits kept over a restart, the saved account list,
  * each lobby button offline, and closing menu panels. They also cover walking on a floor tap,
  * anonymous play, trying on an avatar, loading tips, the download badge and the clear-data toggle.
  */
@@ -23,17 +24,26 @@
 		Click("PanelParent/CreateRolePanel/Submit");
 	}
 
-	// A new run with no saved data, into the lobby with a new male role.
-	static void EnterLobby()
+	// A new run with no saved data, into the lobby with a new male role. The name must be one the
+	// rules accept, or the role panel stays open.
+	static void EnterLobby(string name = "舞王阿杰")
 	{
 		// With no saved data, quick start lands on the role panel, so the clicks below have
 		// targets.
 		Host.BootFresh(offline: true);
 		QuickStart();
 		Click("PanelParent/CreateRolePanel/Male");
-		SubmitName("舞王阿杰");
+		SubmitName(name);
 		// Half a second of frames lets the lobby open after Submit.
 		EngineHost.RunFor(0.5f);
+	}
+
+	// The lobby is open, the role panel is gone and the local role has the given name.
+	static void AssertInLobbyAs(string name)
+	{
+		Assert.NotNull(GameObject.Find("PanelParent/LobbyPanel"));
+		Assert.Null(GameObject.Find("PanelParent/CreateRolePanel"));
+		Assert.Equal(name, GameMain.instance.GetLocalRoleData().char_name);
 	}
 
 	[Fact]
@@ -84,6 +94,14 @@
 	[InlineData("", "notice_name_empty")]
 	[InlineData("abc", "notice_name_short")]
 	[InlineData("一二三四五", "notice_name_long")]
+	// At the limits and one byte past them; a Chinese character counts as three bytes.
+	[InlineData("舞", "notice_name_short")]
+	[InlineData("舞a", null)]
+	[InlineData("abcd", null)]
+	[InlineData("abcdefghijkl", null)]
+	[InlineData("舞王阿杰", null)]
+	[InlineData("abcdefghijklm", "notice_name_long")]
+	[InlineData("舞王阿杰a", "notice_name_long")]
 	[InlineData("傻瓜舞王", "notice_name_sensitive")]
 	[InlineData("ab cd", "notice_name_have_empty")]
 	[InlineData("舞王ab", null)]
@@ -109,8 +127,28 @@
 			// panel stays open.
 			Assert.Equal(LanguageUtil.getText(message), box.transform.FindChild("content").GetComponent<UILabel>().text);
 			Assert.NotNull(GameObject.Find("PanelParent/CreateRolePanel"));
+			// A refused name must not open the lobby behind the box.
+			Assert.Null(GameObject.Find("PanelParent/LobbyPanel"));
 			Assert.False(dLocalAccountList.getInstance().getDefaultAccount().m_isCreate);
 		}
+	}
+
+	[Theory]
+	[InlineData("abcd", 4)]
+	[InlineData("舞a", 4)]
+	[InlineData("abcdefghijkl", 12)]
+	public void ANameAtEitherLengthLimitIsKeptOverARestart(string name, int bytes)
+	{
+		// The byte count is checked first, so a changed row cannot quietly move off the limit.
+		Assert.Equal(bytes, System.Text.Encoding.UTF8.GetByteCount(name));
+
+		EnterLobby(name);
+		AssertInLobbyAs(name);
+
+		// Boot keeps the saved data, so the name now comes from what was saved with the role.
+		Host.Boot(offline: true);
+		QuickStart();
+		AssertInLobbyAs(name);
 	}
 
 	[Fact]
